The popup select box decides whether a text edit invalidates the current selection by asking only whether the held value is the very same object as NullValue. That misfires in three ways. An item picked without a value, such as one whose code binds to NullValue, is never dropped when the text is cleared or rewritten, so Enter will not search again. A NullValue that is a boxed number or a string produces a spurious SelectionChanged. Adding a trailing space and deleting it clears the selection. Text edits should drop the selection exactly when one exists and the text really changed.

OnTextChanged guards both of its branches with `_val != NullValue`. Because both operands are typed as object, that is a reference comparison. If the text becomes empty and the check passes, the value and SelectedItem are reset and SelectionChanged is raised. If the text changed by more than trailing whitespace relative to prevtext and the check passes, the same happens with the two flags lowered around it. At the end, prevtext is set to the untrimmed Text.

The first weakness is that the test looks only at `_val`. SelectedItem can be set while `_val` still is NullValue. The popup choice and the Enter search both put the item into SelectedItem before the subclass binds it. Known subclasses bind by writing Text and then EditValue with the item's Code, so an item whose code is null leaves `_val` at NullValue. A subclass that binds only Text does the same. In that state, emptying or retyping the text skips both branches. The stale item survives, and the Enter handler's `if (SelectedItem != null) return;` then refuses to search. That contradicts its own comment, which says editing the text clears SelectedItem.

The second weakness is the reference comparison itself. NullValue is a settable object. If someone uses 0 or an empty string as the "nothing" marker, a value equal to it that arrives as a separately boxed or separately built instance does not compare equal to it. A value assigned through EditValue is probably stored as given whenever it is not null. Take NullValue = 0 with EditValue assigned a freshly boxed 0. The control holds no real value. Yet the first keystroke in the empty box passes `_val != NullValue`, and SelectionChanged fires for a selection that never existed.

The third weakness is the whitespace baseline. The comparison trims the current text, but prevtext is stored untrimmed. Suppose prevtext is "Apple" and the user types a space. "Apple " trims to "Apple", so the value is kept, but prevtext becomes "Apple ". If the user now deletes that space, "Apple" is compared against "Apple ", the check fails, and the value is cleared with an event, although the text is back to exactly what was bound. A second trailing space does the same, because "Apple  " trims to "Apple", which again differs from "Apple ". The trailing-space tolerance therefore holds for only one keystroke.

All three defects sit in the same decision: has a real edit happened to a control that really holds something? So I fix that decision in one place rather than patching each symptom. I introduce a `HasSelection` property that is true when SelectedItem is non-null or when `_val` is not equal to NullValue. An `IsNullValue` helper uses `object.Equals`, which handles null on both sides and compares boxed numbers and strings by value. Both branches of OnTextChanged use `HasSelection` instead of the raw reference test. prevtext is stored as `Text.TrimEnd()`, so both sides of the comparison are trimmed the same way.

One alternative is to normalise equal values to the NullValue instance inside the EditValue setter and keep the reference tests. That would fix only the second defect. It would also change which instance the EditValue getter hands back, which callers can observe. Another alternative is to add `SelectedItem != null` checks inline in each branch. That works, but it duplicates the rule, and the Enter handler has its own copy of the clearing code. So I add a small `ClearSelection` that resets `_val` to NullValue and SelectedItem to null. OnTextChanged uses it, and so do the two Enter paths that clear by hand, so there is a single definition of clearing.

Behaviour on the Enter paths stays as it is. On a failed search, SelectedItem is already null and `_val` is set to NullValue before Text is emptied. OnTextChanged then finds nothing selected and raises no event, as the existing comment promises; I reword that comment in terms of "nothing held". On empty text, Enter still clears and always raises SelectionChanged. The ordering inside the clear does not matter because no Text write happens between the two assignments.

Here is the example with prevtext "Apple" and a bound value. Under the present lines, typing a space keeps the value, and deleting it clears the value and raises SelectionChanged once. Under the new lines, prevtext stays "Apple" after the space, and deleting the space compares "Apple" with "Apple", so the value and item survive and no event fires. Typing "Appl" still differs after trimming and clears with one event, exactly as before.

Here is a second example, with NullValue = 0, a separately boxed 0 held, no item and empty text. Under the present lines, the first keystroke "a" raises SelectionChanged and resets `_val`. Under the new lines, `IsNullValue` sees 0 equal to 0 and SelectedItem is null, so nothing happens. With an item chosen whose code is null, clearing the text now drops SelectedItem and raises SelectionChanged once. A following Enter on new text then searches instead of returning early.

There are edge cases to keep in mind. Text that is only whitespace trims to empty. It still counts as a change against a non-empty baseline and clears the selection, as before. A text that the control writes itself, while allowFireTextChanged is down, still becomes the baseline, now in trimmed form, which matches how it is compared later. The flag lowering in the second branch stays, though the flags are private and are raised again before OnSelectionChanged is called.

I also update the doc comments that the change makes false or incomplete. prevtext is no longer stored untrimmed. The backing-field comment should say that a value equal to NullValue counts as nothing. NullValue's own comment should state that the comparison is by value. The Enter comments should describe the clearing rule as it now holds.

A test should pin down several things. A trailing space typed and then deleted keeps EditValue and SelectedItem and raises no SelectionChanged. Clearing the text after choosing an item whose code is null raises exactly one SelectionChanged and leaves SelectedItem null. Setting NullValue to 0, assigning a separately boxed 0 and typing text raises nothing. The existing case where "Appl" after "Apple" clears the value with one event still passes.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Backing value of EditValue; it holds NullValue whenever nothing is selected.
+        /// Backing value of EditValue; it holds NullValue, or a value equal to it, whenever no
+        /// value is set. An item can still be selected while it does, see HasSelection.
         /// </summary>
         object _val = null;
         private void m_Selector_FilterBeforeShown(object sender, PopupShownEventArgs e)
@@ -218,8 +219,9 @@
             }            
             else if (e.KeyCode == Keys.Enter)
             {
-                // Enter does nothing more once an item is selected; editing the text clears
-                // SelectedItem in OnTextChanged, so a later Enter searches again.
+                // Enter does nothing more once an item is selected; editing the text by more
+                // than trailing whitespace clears SelectedItem in OnTextChanged, even when no
+                // value came with the item, so a later Enter searches again.
                 if (SelectedItem != null)
                     return;
 
@@ -228,7 +230,7 @@
                     object foundItem;
                     // E.g. Text "  abc " is searched as "abc". A match is selected and bound like
                     // a popup choice; no match clears value and text without raising
-                    // SelectionChanged, since _val is already NullValue when OnTextChanged sees
+                    // SelectionChanged, since nothing is held any more when OnTextChanged sees
                     // the empty text.
                     if (RapidSearchData(Text.Trim(), out foundItem))
                     {
@@ -244,8 +246,7 @@
                     {
                         if (this.SelectedItem == null)
                         {
-                            this.SelectedItem = null;
-                            _val = NullValue;
+                            ClearSelection();
                             this.Text = string.Empty;
                         }    
                     }
@@ -255,8 +256,7 @@
                 else
                 {
                     // Enter on empty text clears the selection and always raises SelectionChanged.
-                    SelectedItem = null;
-                    _val = NullValue;
+                    ClearSelection();
                     this.Text = string.Empty;
                     OnSelectionChanged();
                 }
@@ -371,8 +371,9 @@
         public event EventHandler<PopupShownEventArgs> PopupShown;        
 
         /// <summary>
-        /// Last text seen, stored untrimmed after every change, even suppressed ones, so text the
-        /// control writes itself becomes the baseline for judging user edits.
+        /// Last text seen with trailing whitespace removed, stored after every change, even
+        /// suppressed ones, so text the control writes itself becomes the baseline for judging
+        /// user edits, and trailing whitespace counts as no edit whether typed or deleted.
         /// </summary>
         string prevtext = string.Empty;
         protected override void OnTextChanged(EventArgs e)
@@ -381,33 +382,56 @@
             
             if (allowFireTextChanged)
             {
-                // Clearing the text drops the value and raises SelectionChanged only if a value
-                // was set.
+                // Clearing the text drops the selection and raises SelectionChanged only if a
+                // value or an item was held.
                 if (this.Text == string.Empty)
                 {
-                    if (_val != NullValue)
+                    if (HasSelection)
                     {
-                        _val = NullValue;
-                        SelectedItem = null;
+                        ClearSelection();
                         OnSelectionChanged();
                     }
                 }
-                else if (this.Text.TrimEnd() != prevtext && _val != NullValue)
-                {
-                    // Reached when a value is set and the text changed by more than trailing
-                    // whitespace; e.g. with prevtext "Apple", "Apple " equals it after TrimEnd and
-                    // keeps the value, while "Appl" clears it.
+                else if (this.Text.TrimEnd() != prevtext && HasSelection)
+                {
+                    // Reached when something is held and the text changed by more than trailing
+                    // whitespace; e.g. with prevtext "Apple", "Apple " and "Apple  " equal it
+                    // after TrimEnd and keep the value, as does deleting those spaces again,
+                    // while "Appl" clears it.
                     allowFireTextChanged = false;
                     this.allowSearchText = false;
-                    _val = NullValue;
-                    SelectedItem = null;
+                    ClearSelection();
                     allowFireTextChanged = true;
                     this.allowSearchText = true;
                     OnSelectionChanged();
                 }
             }
 
-            prevtext = this.Text;
+            prevtext = this.Text.TrimEnd();
+        }
+
+        /// <summary>
+        /// True when an item is selected or a value other than NullValue is held; an item whose
+        /// value binds to NullValue still counts.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedItem != null || !IsNullValue(_val); }
+        }
+
+        /// <summary>
+        /// Compares by value, so a separately boxed number or string equal to NullValue counts
+        /// as no value.
+        /// </summary>
+        private bool IsNullValue(object val)
+        {
+            return object.Equals(val, NullValue);
+        }
+
+        private void ClearSelection()
+        {
+            _val = NullValue;
+            SelectedItem = null;
         }
               
         /// <summary>
@@ -433,6 +457,8 @@
 
         /// <summary>
         /// The value EditValue reports when nothing is selected; the constructor sets it to null.
+        /// A held value counts as empty when it equals NullValue, not only when it is the same
+        /// instance.
         /// </summary>
         [DefaultValue(null)]
         public object NullValue
